When a picked date falls outside the configured budget year, DateChanged resets the picker to today. That check only fires when the configured year is later than the current year, so today is always outside it too. The reset leaves the picker on another invalid date. It should land on a date inside the configured year.

DateChanged rejects a date only when `thang > DateTime.Now.Year`, `dt.Year != thang`, and the picker's CommandArgument is not in the exempt list. Inside that branch it sets PostedDate, SelectedDate, SelectedValue, Text and Reset all to `DateTime.Now`, then throws. The branch can only run when the configured year is strictly later than the current year, so `DateTime.Now.Year` is never `thang` there. The picker is "corrected" to a date that fails the same test. If the user submits the form without touching the picker again, the value sent is still outside the budget year.

Example: the current year is 2024 and `cur_thang` is 2025. The user picks 15/03/2024. Today the picker is reset to today's date in 2024 and the exception is thrown, and the picker still holds a 2024 date. After the fix the picker is reset to 01/01/2025 and the same exception is thrown. Picking 10/06/2025 passes both before and after, because `dt.Year == thang`.

The reset date should come from `thang` itself, not the clock. I build it once as the first day of the configured year and use it in all five places that currently call `DateTime.Now`. That keeps the CalendarPopup and PopupControl views in agreement, with the same "dd/MM/yyyy" text format. I choose 1 January rather than, say, today's day and month moved into `thang`, because it never hits an invalid day such as 29 February and is an obvious start-of-budget-year value. The exception type and message stay as they are, and the branch still throws after resetting.

Edge cases: inside the branch `thang` is greater than the current year, so it is a valid positive year. Only an absurd config value above 9999 would make the DateTime constructor throw an ArgumentOutOfRangeException instead of the message exception. That is not a realistic setting, so I don't guard it. The comment above the throw and the header comment both say where the picker is reset, so both need to name the new target. A test should cover the example above and check that the picker's SelectedDate and Text are 01/01/2025 after the exception. An exempt CommandArgument or a null Session "YEAR" should leave the picker untouched.

@@ -2,7 +2,7 @@
  * Hosts a grid and a date-change handler for a page that implements IBaseViewList. Grid
  * row-creation and paging events are forwarded to BasePage, and any exception it returns is shown
  * in ulbl_Error. DateChanged checks a picked date against a configured year and resets the picker
- * when the date falls outside it.
+ * to the first day of that year when the date falls outside it.
  */
 using System;
 using System.Data;
@@ -104,14 +104,17 @@
             // in the current year. If the picker is not exempt, the check fails.
             if (thang > DateTime.Now.Year && dt.Year != thang && list.IndexOf(((PopupControl)sender).CommandArgument) == -1)
             {
-                ((CalendarPopup)sender).PostedDate = DateTime.Now.ToString("dd/MM/yyyy");
-                ((CalendarPopup)sender).SelectedDate = DateTime.Now;
-                ((PopupControl)sender).SelectedValue = DateTime.Now;
-                ((PopupControl)sender).Text = DateTime.Now.ToString("dd/MM/yyyy");
-                ((PopupControl)sender).Reset(DateTime.Now);
+                // Today is never inside the configured year here (thang > DateTime.Now.Year), so the
+                // picker is reset to the first day of the configured year instead.
+                DateTime resetDate = new DateTime(thang, 1, 1);
+                ((CalendarPopup)sender).PostedDate = resetDate.ToString("dd/MM/yyyy");
+                ((CalendarPopup)sender).SelectedDate = resetDate;
+                ((PopupControl)sender).SelectedValue = resetDate;
+                ((PopupControl)sender).Text = resetDate.ToString("dd/MM/yyyy");
+                ((PopupControl)sender).Reset(resetDate);
 
-                // The picker is already reset to today before this throws, so the reset remains in
-                // place while the exception propagates.
+                // The picker is already reset to the first day of the configured year before this
+                // throws, so the reset remains in place while the exception propagates.
                 throw new Exception("Tanggal yang dipilih tidak sesuai dengan setting tahun anggaran!");
             }
         }
